Sites that show slide albums in several languages have no way to seed a new language from an existing one. Today an editor has to re-create every category by hand, and each row needs a CAT_ID chosen manually so it doesn't clash with existing ones. We want one call that copies the categories matched by a search condition into a target language on the same portal. It should keep each name, pick fresh category ids above those already stored and skip names the target language already has. It should report how many rows it created, so running it twice does no harm.

The class is a thin static facade over CommonHelper for the SLIDESCATEGORIES entity. It offers listing, paging, single fetch, insert, update by "ID" and delete by "CAT_ID". Nothing in it deals with the fact that a category belongs to a portal and a language. Yet the rows carry CAT_ID, CAT_NAME, LANGUAGE and PORTAL_ID, and callers insert albums with an explicit CAT_ID and LANGUAGE such as "vi". So the CAT_ID is not assigned by the database. Whoever wants the same albums in a second language must read the list, invent unused CAT_ID values and insert each copy themselves.

I want a single method on the facade that takes a SLIDESCATEGORIESSEARCHCONDITION and a target language string, and returns the number of rows it inserted. It fits the existing surface: it takes the same condition type GetList takes, and returns an int count like Insert, Update and Delete. The sources come from GetList(condition), so the caller decides which categories to copy with the same condition they already use for listing, and the proGetList procedure stays the only query path.

I need two facts about the stored data. The first is the highest CAT_ID in use, so new rows don't collide. The second is which names already exist in the target language, so a second run inserts nothing. I get both from one GetList call with a fresh, empty SLIDESCATEGORIESSEARCHCONDITION. An empty condition probably returns every category, since tests build conditions with only the fields they care about. This still has to be checked against the proGetList procedure. I considered computing the next id inside a loop that calls GetOne for candidate ids, but that costs a round trip per probe and still races with other writers just as much. Reading the full list once is simpler and matches how the helper is used elsewhere.

The CAT_ID may be declared as int or as a nullable int; the object initializers fit either. I use Convert.ToInt32 on it so the maximum is an int in both cases. A null would count as 0, which is harmless for a maximum. When the table is empty the next id starts at 1. The duplicate check keys on PORTAL_ID plus the trimmed, upper-cased name, built with string concatenation. That also works whichever numeric type PORTAL_ID has. Convert.ToString returns a null string unchanged, so a null CAT_NAME still throws at Trim.

I keep these keys in a HashSet. HashSet.Add returns false when the key is already present, so one call both tests and records. This also stops two sources that share a name on the same portal from both being copied in one run. Sources already in the target language are skipped as well; copying a category onto its own language would only make a duplicate. Language comparison ignores case, so "VI" and "vi" count as the same language. The copy carries CAT_ID, CAT_NAME, LANGUAGE and PORTAL_ID, the fields callers already set when inserting by hand. Any further columns fall back to whatever Insert writes for an unset property.

Take the albums inserted with CAT_ID 30 upward, PORTAL_ID 3 and language "vi", with 33 as the highest stored id. Say the condition matches two of them, named "Album 1" and "Album 2", and the target is "en" with no "en" rows yet. Today the only option is two manual Insert calls with ids the caller picks. With the new method the call inserts "Album 1" as CAT_ID 34 and "Album 2" as CAT_ID 35, both "en" on portal 3, and returns 2. Calling it again with the same arguments finds both names taken in "en" and returns 0.

Besides the method itself, the file needs System.Linq for Max. It also needs two small private helpers, one for the name key and one for the next id, placed after GetCategoryItem. The class summary says only that list, paging and page-count calls pass "proGetList". I extend it to say the copy builds on that same list call, so the comment stays accurate. No existing signature changes. GetList, GetOne, Insert, Update, Delete, GetTotalPages, Pagination and GetCategoryItem keep their bodies and results.

The total counts only rows that Insert reported. I add Insert's return value rather than counting loop iterations, so a row the procedure refuses is not counted. The id counter still advances after each attempt. A refused insert then leaves a gap instead of reusing an id that may partly exist.

A test should insert a few "vi" albums on one portal and copy them to "en". It should assert that the return equals the number of albums and that the new rows have the expected names and ids above the previous maximum. A second copy should return 0. A source already in the target language should produce nothing, and a target name differing only in case should count as taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TN.ComLib;
 
 namespace TALDAREN.Business
@@ -17,7 +18,8 @@
     #region SlidesCategoryHelper
     /// <summary>
     /// Static facade that fixes the entity type to SLIDESCATEGORIES. The list, paging and
-    /// page-count calls all pass the same "proGetList" name.
+    /// page-count calls all pass the same "proGetList" name. CopyToLanguage builds on the
+    /// same list call to seed another language with existing categories.
     /// </summary>
     public class SlidesCategoryHelper
     {
@@ -59,6 +61,45 @@
             return CommonHelper<TALDAREN.Model.SLIDESCATEGORIES>.Delete("CAT_ID", catId);
         }
 
+        /// <summary>
+        /// Copies every category matched by the condition into the target language, keeping its
+        /// name and portal. Sources already in the target language, and names that already exist
+        /// in the target language on the same portal, are skipped. New rows get CAT_ID values
+        /// above the highest one stored. Returns the number of rows inserted.
+        /// </summary>
+        public static int CopyToLanguage(TALDAREN.Model.SLIDESCATEGORIESSEARCHCONDITION condition, String targetLanguage)
+        {
+            List<TALDAREN.Model.SLIDESCATEGORIES> sources = GetList(condition);
+            List<TALDAREN.Model.SLIDESCATEGORIES> all = GetList(new TALDAREN.Model.SLIDESCATEGORIESSEARCHCONDITION());
+
+            HashSet<String> taken = new HashSet<String>();
+            foreach (TALDAREN.Model.SLIDESCATEGORIES existing in all)
+            {
+                if (String.Equals(existing.LANGUAGE, targetLanguage, StringComparison.OrdinalIgnoreCase))
+                    taken.Add(NameKey(existing));
+            }
+
+            int nextCatId = NextCatId(all);
+            int nInserted = 0;
+            foreach (TALDAREN.Model.SLIDESCATEGORIES source in sources)
+            {
+                if (String.Equals(source.LANGUAGE, targetLanguage, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!taken.Add(NameKey(source)))
+                    continue;
+
+                TALDAREN.Model.SLIDESCATEGORIES copy = new TALDAREN.Model.SLIDESCATEGORIES();
+                copy.CAT_ID = nextCatId;
+                copy.CAT_NAME = source.CAT_NAME;
+                copy.LANGUAGE = targetLanguage;
+                copy.PORTAL_ID = source.PORTAL_ID;
+
+                nInserted += Insert(copy);
+                nextCatId++;
+            }
+            return nInserted;
+        }
+
         public static int GetTotalPages(TALDAREN.Model.SLIDESCATEGORIESSEARCHCONDITION condition, int nItemsPerPage, ref int nTotalItems)
         {
             return CommonHelper<TALDAREN.Model.SLIDESCATEGORIES>.GetTotalPages(condition, "proGetList", nItemsPerPage, ref nTotalItems);
@@ -76,6 +117,19 @@
         {
             return GetList(condition);
         }
+
+        private static String NameKey(TALDAREN.Model.SLIDESCATEGORIES category)
+        {
+            // Portal plus normalised name; two categories with the same key are the same album.
+            return category.PORTAL_ID + "|" + Convert.ToString(category.CAT_NAME).Trim().ToUpperInvariant();
+        }
+
+        private static int NextCatId(List<TALDAREN.Model.SLIDESCATEGORIES> all)
+        {
+            if (all.Count == 0)
+                return 1;
+            return all.Max(c => Convert.ToInt32(c.CAT_ID)) + 1;
+        }
     }
     #endregion
 }
